The entity tests for Behavior Designer trees only ever have one entity tree alive. A tree that attached itself to the wrong entity, or that stopped because some other entity disappeared, would go unnoticed. We want coverage with two entities at once: each tree has to write to its own entity's blackboard, and when one entity disappears its tree stops while the other keeps running. The existing entity tests spell out the same arrangement and cleanup by hand, so please make that reusable. What those tests check, and the order they do it in, should stay as it is.

The test whose name says an entity tree runs on the entity's native object until the entity disappears works with a single uid, 90001. It holds one entity, builds one game object named with that uid, gives its tree a task that stores 5 in hp, and takes the slot from that one AI component's blackboard. Nothing in that arrangement tells "the tree found its own entity" apart from "the tree found the entity that happened to be there".

The comment in that setup says the object's name is the only link shown from the tree to the entity. That is a thin thread, and it deserves a test that can see it break. Suppose the lookup ignored the name and took the most recently created entity. With one entity the task still stores 5 in the expected slot, and the check passes. The lookup would be wrong and the test would have no way to say so.

Two entities change that. I give the first, 90005, a task that stores 5 in hp, and the second, 90006, a task that stores 6 in its own hp. Under the same wrong lookup both tasks would write into the second blackboard, so the first would not hold 5 after the update. With a correct lookup the first slot holds 5 and the second 6. The two values differ on purpose, so a swap between the entities shows up as well as a collision.

Disappearance has the same gap. The event is fired with a particular entity, and the tree of that entity has to stop. If a tree reacted to any entity's disappearance, a test with one tree could not notice. So the new case fires the event for the first entity only, resets both slots to 0 and runs one more core update. The first slot must still be 0, while the second must be back at 6, because its tree has run again.

Resetting both slots matters. If I cleared only the first one, the second would still read 6 from the earlier update, whether or not its tree ran again. Starting both from 0 makes the 6 evidence of a fresh run. This relies on a finished entity tree starting over on the next update. The cooldown test's comment already describes its entity tree as succeeding on every other update, so repeated runs are expected behaviour here.

To hold two trees I need the arrangement twice, and it is already written out in two tests. Both turn running mode off, create an object named with the uid, deactivate it, add the tree component and set the root task. Both also end with the same five cleanup statements. A third and fourth handwritten version in one method would bury the few lines that matter, so I put the setup into EntityTree and the cleanup into DropEntity, and let the existing tests use them too.

SceneTree is the obvious model, but I do not follow it entirely. EntityTree leaves its object inactive and each test activates it. In both entity tests the activation happens inside the try, so an exception during enabling still reaches the cleanup. If the helper activated the object itself, that would move ahead of the try, and a failure there could leave running mode off for whatever test comes next. An extra line per test is a fair price for keeping that protection.

The order around the blackboard is preserved for the same reason. The first test creates the hp slot before its tree becomes active, and it still does. In the cooldown test the scene tree is still built before running mode is switched off. The one small shift there is that the sequence of tasks is now constructed just before the mode switch and the game object, since it is passed as an argument. It only fills in plain task objects and shared values, so I do not expect that to matter.

DropEntity keeps the cleanup order exactly: running mode back on, the AI component's tick callback cleared, the game object destroyed, then the uid deleted from the managed manager and from the native one. With two entities the second call sets running mode to true when it already is true, which is harmless. No core update happens between the two calls, so a half-cleaned state is never ticked.

I considered folding HeldEntity into EntityTree so that one call would yield everything. I decided against it. Tests need the AI component for its blackboard, and the cooldown test runs a core update and builds its scene tree after the entity exists and before the entity tree does. Joining the two would change that sequence. It would also create the second entity with running mode already off, whereas today each entity is created before the switch.

That last point shapes the new test too: it creates both entities first and only then builds the first tree. Whether creating a dummy entity behaves differently with running mode off would still have to be checked, and I would rather not make this test depend on the answer. A short comment records why the two calls come first, because otherwise the order looks accidental and invites rearranging.

Slot indices need some care as well. Each blackboard is asked for its own hp index, and the two are kept in separate variables. They probably come out equal, since both boards are set up the same way, but reusing one index for both boards would rest on that guess. Separate indices also keep the checks readable, because each board is paired with its own slot.

Two comments would become untrue and have to move along. The note on uids says the entity tests use 90001 to 90004, and the range now reaches 90006. The note in HeldEntity says the component is returned so tests can clear its tick callback, which is now DropEntity's work. The explanation of the uid-named object and of the cleanup order goes with the code it describes, into the summaries of the two helpers.

What the new test should pin down is therefore small: both trees succeed in the same core update, the boards read 5 and 6, and after the first entity disappears and both slots are cleared they read 0 and 6. The checks in the existing tests stay untouched. If the new case ever fails on the last value, the place to look is how a tree decides that a disappear event concerns it; if it fails on the first pair, it is the lookup by name.

@@ -196,23 +196,17 @@
         [Fact]
         public void EntityTreeRunsItsTasksOnTheEntitysNativeObjectInTheEditorUntilTheEntityDisappears()
         {
-            // The entity tests use different uids, 90001 to 90004, so their native objects do not
+            // The entity tests use different uids, 90001 to 90006, so their native objects do not
             // meet in the object manager.
             const ulong uid = 90001;
             var ai = HeldEntity(uid);
             var entity = MEntityMgr.singleton.GetObject(uid);
-            MGameContext.singleton.IsGameRunningMode = false; // the game editor, where entities have native objects
-            // The object is named with the uid. That name is the only link shown here from this
-            // tree to the entity.
-            var go = new GameObject(uid.ToString());
-            go.SetActive(false);
-            var tree = go.AddComponent<DebugBehaviorTree>();
-            tree.GetBehaviorSource().RootTask = new AISetInt { value = Value(5), store_result = Named("hp") };
+            var tree = EntityTree(uid, new AISetInt { value = Value(5), store_result = Named("hp") });
             var board = ai.GetSharedData();
             var hp = board.CreateIndexByName("hp", SharedData.SharedDataType.kSharedDataInt);
             try
             {
-                go.SetActive(true);
+                tree.gameObject.SetActive(true);
                 ROGameProxy.Update(0.1f);
                 Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
                 // The set-int task must have written 5 into the hp slot of the native AI
@@ -228,13 +222,7 @@
             }
             finally
             {
-                // Restores running mode and clears the component's tick callback before the entity
-                // is removed from both the managed and the native managers.
-                MGameContext.singleton.IsGameRunningMode = true;
-                ai.SetEditorTickCallback(null);
-                Object.DestroyImmediate(go);
-                MEntityMgr.singleton.DeleteObject(uid);
-                ROGameProxy.GetObjectManager().DeleteObject(uid);
+                DropEntity(uid, ai, tree);
             }
         }
 
@@ -273,6 +261,47 @@
             finally
             {
                 Unhook(scene);
+            }
+        }
+
+        [Fact]
+        public void EntityTreesRunOnTheirOwnEntityAndOneDisappearingLeavesTheOtherRunning()
+        {
+            const ulong firstUid = 90005, secondUid = 90006;
+            // Both entities are made before the first tree turns running mode off.
+            var firstAi = HeldEntity(firstUid);
+            var secondAi = HeldEntity(secondUid);
+            var first = MEntityMgr.singleton.GetObject(firstUid);
+            // Different values, so that a tree on the wrong entity shows in the blackboards.
+            var firstTree = EntityTree(firstUid, new AISetInt { value = Value(5), store_result = Named("hp") });
+            var secondTree = EntityTree(secondUid, new AISetInt { value = Value(6), store_result = Named("hp") });
+            var firstBoard = firstAi.GetSharedData();
+            var secondBoard = secondAi.GetSharedData();
+            var firstHp = firstBoard.CreateIndexByName("hp", SharedData.SharedDataType.kSharedDataInt);
+            var secondHp = secondBoard.CreateIndexByName("hp", SharedData.SharedDataType.kSharedDataInt);
+            try
+            {
+                firstTree.gameObject.SetActive(true);
+                secondTree.gameObject.SetActive(true);
+                ROGameProxy.Update(0.1f);
+                Assert.Equal(TaskStatus.Success, firstTree.ExecutionStatus);
+                Assert.Equal(TaskStatus.Success, secondTree.ExecutionStatus);
+                Assert.Equal(5, firstBoard.GetIntByIndex(firstHp));
+                Assert.Equal(6, secondBoard.GetIntByIndex(secondHp));
+
+                // Only the first entity disappears. Both slots are reset, so the 6 below can only
+                // come from another run of the second tree.
+                MEventMgr.singleton.FireEvent(MEventType.MEvent_Entity_Disappear, first, null);
+                firstBoard.SetIntByIndex(firstHp, 0);
+                secondBoard.SetIntByIndex(secondHp, 0);
+                ROGameProxy.Update(0.1f);
+                Assert.Equal(0, firstBoard.GetIntByIndex(firstHp));
+                Assert.Equal(6, secondBoard.GetIntByIndex(secondHp));
+            }
+            finally
+            {
+                DropEntity(firstUid, firstAi, firstTree);
+                DropEntity(secondUid, secondAi, secondTree);
             }
         }
 
@@ -585,9 +614,38 @@
             // managed entity manager under the same uid.
             typeof(MObject).GetProperty("UID").SetValue(entity, uid);
             MEntityMgr.singleton.AddObject(entity);
-            // The AI component is returned so that tests can read its blackboard and clear its
-            // tick callback.
+            // The AI component is returned so that tests can read its blackboard and pass it to
+            // DropEntity, which clears its tick callback.
             return ai;
+        }
+
+        /// <summary>
+        /// Turns running mode off, as in the game editor, where entities have native objects, and
+        /// builds a tree on an object named with the uid. That name is the only link shown here
+        /// from the tree to the entity. The object stays inactive for the test to activate in its
+        /// try.
+        /// </summary>
+        private static DebugBehaviorTree EntityTree(ulong uid, BehaviorDesigner.Runtime.Tasks.Task root)
+        {
+            MGameContext.singleton.IsGameRunningMode = false;
+            var go = new GameObject(uid.ToString());
+            go.SetActive(false);
+            var tree = go.AddComponent<DebugBehaviorTree>();
+            tree.GetBehaviorSource().RootTask = root;
+            return tree;
+        }
+
+        /// <summary>
+        /// Restores running mode and clears the component's tick callback before the entity is
+        /// removed from both the managed and the native managers.
+        /// </summary>
+        private static void DropEntity(ulong uid, ROAIComponent ai, DebugBehaviorTree tree)
+        {
+            MGameContext.singleton.IsGameRunningMode = true;
+            ai.SetEditorTickCallback(null);
+            Object.DestroyImmediate(tree.gameObject);
+            MEntityMgr.singleton.DeleteObject(uid);
+            ROGameProxy.GetObjectManager().DeleteObject(uid);
         }
 
         private static Sequence Seq(params BehaviorDesigner.Runtime.Tasks.Task[] tasks)
@@ -612,18 +670,14 @@
                 store_uuid = new SharedLong { Name = "from" }, store_transform = new SharedTransform(), store_level = new SharedInt(),
                 store_profession_id = new SharedInt(), store_sex = new SharedInt(), store_float_arg = new SharedFloat(), store_int_arg = Named("n")
             });
-            MGameContext.singleton.IsGameRunningMode = false;
-            var go = new GameObject(uid.ToString());
-            go.SetActive(false);
-            var tree = go.AddComponent<DebugBehaviorTree>();
             // The entity tree waits out a 0.1 s cooldown, recorded in last, then sends alarm with
             // int argument 4 after a 0.1 s delay.
-            tree.GetBehaviorSource().RootTask = Seq(
+            var tree = EntityTree(uid, Seq(
                 new AICooldown { cd_time = new SharedFloat { Value = 0.1f }, last_check_time = new SharedFloat { Name = "last" } },
-                new AISendEvent { target_type = Value(0), event_type = new SharedString { Value = "alarm" }, delaty_time = new SharedFloat { Value = 0.1f }, float_arg = new SharedFloat(), int_arg = Value(4) });
-            try
-            {
-                go.SetActive(true);
+                new AISendEvent { target_type = Value(0), event_type = new SharedString { Value = "alarm" }, delaty_time = new SharedFloat { Value = 0.1f }, float_arg = new SharedFloat(), int_arg = Value(4) }));
+            try
+            {
+                tree.gameObject.SetActive(true);
                 var seen = new List<string>();
                 // Six updates of 0.05 s each. The entity tree succeeds on every other update, 0.1
                 // s apart. From the third update on, the scene tree succeeds on those same
@@ -643,11 +697,7 @@
             }
             finally
             {
-                MGameContext.singleton.IsGameRunningMode = true;
-                ai.SetEditorTickCallback(null);
-                Object.DestroyImmediate(go);
-                MEntityMgr.singleton.DeleteObject(uid);
-                ROGameProxy.GetObjectManager().DeleteObject(uid);
+                DropEntity(uid, ai, tree);
                 Unhook(scene);
             }
         }
